The other actions page only finds out that a shown question is still unanswered when the user presses Continue and gets the required-fields popup. The page should be able to bind to that state and follow it live, so it can signal it earlier. Continue must behave as it does today.

Today the rule for a complete page lives only inside ValidateAndSave. It tests Answer against NOT_ANSWERED when ShowMyOtherActionsQuestion is set, then ConfidenceLevel against Unknown when ShowConfidenceLevelQuestion is set, and either miss returns the required-fields popup. Nothing bindable carries that result, so a view would have to rebuild the rule from the answers and the two flags.

I put the rule in one public boolean, HasUnansweredQuestion, and have ValidateAndSave ask it. Keeping the two tests there and copying them into a property would let the page hint and the popup drift apart. Disabling ContinueCommand is another option, but it would take away the popup that explains what is missing, so I leave the command's behaviour alone.

A computed property needs its own notifications. The ConfidenceLevel setter has to raise it, and so does the Answer setter. MyOtherActionsPropertyChanged must raise it too, because its comment says the statement can change Answer without going through the setter. An answer set through the setter may therefore notify twice, which is harmless since the value is simply read again. The getter needs Question to be set, just as Answer does. The view model is registered as IDacMyOtherActionsViewModel, so code typed to that interface does not get the new member; a runtime binding on the page probably does, but that still has to be checked when the page starts using it.

Take both questions shown, Answer already given and ConfidenceLevel at Unknown. Now, Continue shows the popup and the page has no earlier sign. With the property, it reads true beforehand, Continue still shows the popup, and choosing High raises a change after which it reads false. With both questions hidden it is false from the start, matching the present checks, which both pass. Tests should pin down each flag combination, the notification from both setters and from the statement, and the unchanged popup.

@@ -235,11 +235,7 @@
         /// the other question is answered. The popup task is returned so ContinueCommand awaits it.
         /// </summary>
         private Task ValidateAndSave() {
-            if (Declaration.ShowMyOtherActionsQuestion && Answer == AnswerState.NOT_ANSWERED) {
-                return _popupService.ShowRequiredFieldsErrorPopup();
-            }
-
-            if (Declaration.ShowConfidenceLevelQuestion && ConfidenceLevel == ConfidenceLevel.Unknown) {
+            if (HasUnansweredQuestion) {
                 return _popupService.ShowRequiredFieldsErrorPopup();
             }
 
@@ -251,6 +247,7 @@
             // model see changes not made through the setter.
             if (e.PropertyName == nameof(Answer)) {
                 RaisePropertyChanged(() => Answer);
+                RaisePropertyChanged(() => HasUnansweredQuestion);
             }
         }
 
@@ -297,6 +294,14 @@
             AppResources.DacMyOtherActionsQuestionSubLabel,
         }.Join();
 
+        /// <summary>
+        /// True while at least one shown question has no answer. Hidden questions are ignored.
+        /// ContinueCommand relies on the same value, so bindings and validation always agree.
+        /// </summary>
+        public bool HasUnansweredQuestion =>
+            (IsMyOtherActionsVisible && Answer == AnswerState.NOT_ANSWERED)
+            || (IsConfidenceLevelVisible && ConfidenceLevel == ConfidenceLevel.Unknown);
+
         public AnswerState Answer {
             get => Question.Answer;
             // The value is written into the clone, and a notification is raised only on an actual
@@ -305,6 +310,7 @@
                 if (Question.Answer != value) {
                     Question.Answer = value;
                     RaisePropertyChanged(nameof(Answer));
+                    RaisePropertyChanged(nameof(HasUnansweredQuestion));
                 }
             }
         }
@@ -345,6 +351,7 @@
                 if (value != Question.AnswerDetail.ConfidenceLevel) {
                     Question.AnswerDetail.ConfidenceLevel = value;
                     RaisePropertyChanged(nameof(ConfidenceLevel));
+                    RaisePropertyChanged(nameof(HasUnansweredQuestion));
                 }
             }
         }
